Reloading the design tables is meant to pick up changed data, but in an installed build every table comes from Resources, which is baked in, so a reload returns the same numbers. Tuning one value on a device means making a new build.

In the editor and development builds, a table's JSON file placed in a folder under the app's persistent data path should replace the built-in table, at first load and after a reload. An unreadable file must be reported and the built-in table used. Reload should create the folder, log its location and warn about file names matching no table. Release builds must behave as now.

Reload sets every static table field to null, and its comment promises that the next use reads the file again. The reading goes through Load, which asks Resources for PATH plus the table name. In the editor that promise holds, because an edited JSON asset gets reimported. In an installed build the Resources content is fixed when the build is made, so dropping the tables and reading them again yields exactly the text that was there before. DevPopup calls Reload, so the developer tool exists, but on a device it has nothing new to find.

The cause is therefore the source of the data and not the way tables are dropped. Clearing the fields is correct and can stay as it is. What is missing is a second place to read from, one that can be written while the app is installed. Unity offers Application.persistentDataPath for that on the platforms a game like this would run on, and a file there can be put in place or removed without touching the build.

I put the lookup at the top of Load, so all tables get it through the one function that already reads them. The other route would be to give Reload its own reading code that fills the fields from files. That would repeat the table names and types, and it would miss the first load. The class comment says the Level table is used straight away from the UserData constructor in the Loading scene, well before anyone can open a developer popup. With the lookup in Load, a tuned Level file counts from the very first read after a restart.

The feature is tied to Debug.isDebugBuild, which is true in the editor and in development builds and false in a release player. In release, LoadOverride returns null before it builds a path, and Load goes on to the Resources call as it does today. ReportOverrides returns just as early, so no folder appears on a player's device. A compile-time symbol would also work, but the runtime property keeps the code compiled in every configuration, so it cannot rot unnoticed in one of them.

A replacement file stands in for the whole table. I considered merging rows into the built-in ones, but Load is generic and knows nothing about row types or keys, so a merge would need support from every table class. Whole-file replacement has the same shape as the existing asset: copy the table's JSON, change a number, put it in the folder. The comment on the class says so, because someone who supplies only the changed row would otherwise be surprised to lose the rest.

Take a development build whose persistent folder holds DataOverride/Level.json with a changed value. Under the present lines, Reload clears level, the next read calls Load with "Level", and the result is parsed from the Resources text at "Data/Level"; the file on the device plays no part. Under the new lines, Load first calls LoadOverride with "Level", the file exists, its text is parsed, and that object is returned with a log line naming the path. If the file is then deleted and Reload is called again, File.Exists is false and the built-in table comes back.

Hand-edited JSON will sometimes be broken, and that must not take the game down. Suppose Level.json contains only the text {"rows":[ and stops there. JsonUtility.FromJson throws an ArgumentException on malformed input, which is caught; an error with the path and the message is logged, null is returned, and Load continues with "Data/Level". An empty file takes a slightly different route, since FromJson gives null for an empty string, so that case has its own check and message. I catch Exception broadly because reading can also fail on access rights or a half-copied file, and the right answer is the same each time.

One case stays open. Text that is valid JSON but lacks the rows array parses without complaint and gives a table with no usable rows. The generic code cannot tell that apart from an intended table, and a check through reflection seems out of proportion for a development aid. The log line that names the active file is there to make such a mistake quick to trace.

The other likely mistake is the file name. On a case-sensitive file system a file called level.json is never opened for the table "Level", and without a hint the developer would just see old numbers. So Reload looks through the folder and warns about each JSON file whose name is not exactly that of a built-in table. It compares against the name of the loaded asset and not only against null, because a Resources lookup may accept a different letter case. This also avoids keeping a separate list of table names that has to be maintained.

Reload also creates the folder and logs where it is. The persistent path differs per platform and is tedious to work out by hand, so pressing the reload control once tells the developer where to copy files. Directory.CreateDirectory does nothing when the folder exists, so repeated reloads are harmless. A failure here is caught and logged too, after the fields are already cleared, so the reload itself has happened regardless.

Load gains a class constraint on T, so that LoadOverride can return null and the result can be compared with it. That is safe for the table types, since Reload already assigns null to every one of those fields. The names and signatures that other code relies on stay put: Reload still takes nothing and returns nothing, and PATH keeps its value. Screens that hold on to row objects across a reload probably keep the old ones, as they would today, so reopening a popup may be needed to see new values.

Tests should pin down four things in a development environment: a valid file wins over the built-in table, removing it and reloading restores the built-in one, a truncated or empty file logs an error and still gives the built-in table, and a file with an unknown name produces the warning. A release player should be checked once by hand to confirm that a file in the folder is ignored and that Reload creates no folder.

@@ -1,13 +1,20 @@
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// 기획 데이터 관리자. 테이블마다 Resources/Data/{Table}.json ({"rows":[...]}) 하나.
+/// 에디터와 개발 빌드에서는 persistentDataPath/DataOverride/{Table}.json 이 있으면 그 파일이 테이블 전체를 대신한다.
+/// (행 단위로 합치지 않으므로 바꾸지 않은 행도 모두 들어 있어야 한다)
 /// 테이블은 처음 쓰일 때 동기로 읽는다: Loading 씬에서 만들어지는 UserData 가 생성자에서 Level 을 바로 쓴다.
 /// 이름/설명은 로컬라이즈 키로 들고 있고, 스프라이트는 이름으로 들고 있다가 읽을 때 찾는다.
 /// </summary>
 public class DataManager {
 
 	public const string PATH = "Data/";
+
+	/// <summary> persistentDataPath 아래, 덮어쓰기 파일을 두는 폴더 </summary>
+	const string OVERRIDE_DIR = "DataOverride";
+	const string OVERRIDE_EXT = ".json";
 
 	/// <summary> InAppPurchaseManager.GEMS 순서 (StorePopup.texGems 인덱스로도 쓰임) </summary>
 	public enum EInAppID {
@@ -61,7 +68,8 @@
 	#endregion
 
 	/// <summary>
-	/// 읽어 둔 테이블을 모두 버린다. 다음에 쓰일 때 파일에서 다시 읽는다.
+	/// 읽어 둔 테이블을 모두 버린다. 다음에 쓰일 때 다시 읽는다.
+	/// 빌드에 들어간 Resources 는 바뀌지 않으므로, 기기에서 값을 바꾸려면 덮어쓰기 파일을 쓴다.
 	/// </summary>
 	public void Reload() {
 		level = null;
@@ -78,9 +86,14 @@
 		store = null;
 		tutorial = null;
 		upgrade = null;
+
+		ReportOverrides();
 	}
 
-	static T Load<T>(string table) {
+	static T Load<T>(string table) where T : class {
+		T data = LoadOverride<T>(table);
+		if (data != null) return data;
+
 		TextAsset asset = Resources.Load<TextAsset>(PATH + table);
 		if (asset == null) {
 			Debug.LogError("DataManager: missing Resources/" + PATH + table);
@@ -88,6 +101,52 @@
 		}
 		return JsonUtility.FromJson<T>(asset.text);
 	}
+
+	#region 덮어쓰기 파일 (에디터, 개발 빌드)
+	/// <summary> 출시 빌드는 덮어쓰기 파일을 보지 않고 Resources 만 쓴다. </summary>
+	static bool UseOverride { get { return Debug.isDebugBuild; } }
+
+	static string OverrideDir { get { return Path.Combine(Application.persistentDataPath, OVERRIDE_DIR); } }
+
+	/// <summary>
+	/// 덮어쓰기 파일로 테이블을 만든다. 파일이 없거나 읽을 수 없으면 null (Resources 에서 읽는다).
+	/// </summary>
+	static T LoadOverride<T>(string table) where T : class {
+		if (!UseOverride) return null;
+		string path = Path.Combine(OverrideDir, table + OVERRIDE_EXT);
+		if (!File.Exists(path)) return null;
+		try {
+			T data = JsonUtility.FromJson<T>(File.ReadAllText(path));
+			if (data == null) Debug.LogError("DataManager: empty override " + path);
+			else Debug.Log("DataManager: " + table + " overridden by " + path);
+			return data;
+		} catch (System.Exception e) {
+			Debug.LogError("DataManager: bad override " + path + ": " + e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// 덮어쓰기 폴더를 만들고 위치를 알린다. 테이블 이름과 정확히 맞지 않는 파일은 경고한다.
+	/// </summary>
+	static void ReportOverrides() {
+		if (!UseOverride) return;
+		try {
+			Directory.CreateDirectory(OverrideDir);
+			string[] files = Directory.GetFiles(OverrideDir, "*" + OVERRIDE_EXT);
+			Debug.Log("DataManager: " + files.Length + " override file(s) in " + OverrideDir);
+			foreach (string file in files) {
+				string name = Path.GetFileNameWithoutExtension(file);
+				// Resources 는 대소문자가 달라도 찾을 수 있어 에셋 이름까지 비교한다
+				TextAsset asset = Resources.Load<TextAsset>(PATH + name);
+				if (asset == null || asset.name != name)
+					Debug.LogWarning("DataManager: override matches no table name: " + file);
+			}
+		} catch (System.Exception e) {
+			Debug.LogError("DataManager: cannot check overrides: " + e.Message);
+		}
+	}
+	#endregion
 
 	#region 행에서 쓰는 도우미
 	/// <summary> Resources/Sprites/{name} (SpriteManager 와 같은 경로) </summary>
